The enemy-defeat logic in the sprite's trigger handler exists twice: once for hits by the Shell item and once for collisions with the player. Both copies play the die animation, disable the collider, add score with the item and pet bonuses, update the UI, play the death sound and check grow tasks, and they are already drifting apart in layout. The five-flag "is the player running" test is also repeated in several places. I want one definition of each, so that scoring or running rules change in one spot. Game behaviour must stay exactly as it is now.

Right now `OnTriggerEnter` handles enemy defeat in two separate blocks. The first runs when the other object is tagged "Shell" and this sprite is an "Enemy". The second runs on a layer 12 collision when the cat is big and outlevels the enemy, or when the shell or any running state is active. Both blocks do the same steps in the same order. They play `PrefabName + "_die"` if that clip exists, disable `gameObject.collider` and call `PlayerBase.RecodeEatCount`. They compute `mark` as `Mark * (GameData._EnemyMarkPlus + GameData._Item_EnemyMarkPlus + 1)` and multiply it by the pet's `EnemyMarkPlus + 1` when a pet exists. They add the ceiling of that to `_OnceGameMark` and increment `_OnceEatAllEnemysCount`. They refresh the mark display, show the fly label when `PopupMark` is set, play `DieSound` once through the `PlayOnceSound` latch, and call `TaskData.CheckCurrentGrowTaskisFinish()`. Only two things differ. The collision path shakes the camera first, and the shell path returns at the end.

This is about thirty lines written out twice with different indentation. If someone later adds a new enemy score bonus or changes how the fly label works, they have to find and update both blocks. Missing one would make shell kills and ramming kills score differently without anyone noticing. The copies already look different: the same statements use different mixes of tabs and spaces, which is typical of code that was pasted and then edited separately.

The running test has the same problem. `GameData._Running || GameData._BeginRunning || GameData._DieRunning || GameData._DeadNexgRunning || GameData._N_Running` is written out in full where `FixedUpdate` picks the suck speed, in the magnet-suck condition, and in the horizontal movement. It appears again in the kill condition, and negated term by term in the "player dies" condition. The "Run" pickup condition spells it out in a scrambled form that even tests `!GameData._N_Running` twice. If a sixth running mode is ever added, each of these must be updated, and one missed spot means sprites drift at the wrong speed or the player dies while sprinting.

My plan is to pull the defeat sequence into one private method that takes no arguments and works on the sprite's own fields: `PrefabName`, `Mark`, `Pet`, `PopupMark`, `DieSound`, `PlayOnceSound`. The shell branch becomes a call followed by the existing `return`. The collision branch keeps its own `iTween.ShakePosition` call before the shared call, because only that path shakes. The shake stays at the call site and does not become a flag on the shared method. A boolean parameter just to select one extra line would make the shared method harder to read than the call site is.

The running test becomes a small static method that returns the five-flag OR. It is static because it reads only static `GameData` fields and touches no instance state. The suck-speed selection and the horizontal movement use it directly. The magnet-suck condition becomes the helper OR'd with `GameData._Magnet` and `GameData._N_Magnet`. That is the same set of seven flags as before, without the redundant outer parentheses.

I also looked at folding `Change_Actor`'s Gold and Bad halves together, since they mirror each other too. But they walk two different config lists with different element types, and merging them would need a lookup helper for each list. That is a separate clean-up with its own risks, so I am leaving it out here. Caching the player transform is a similar case: the repeated `FindGameObjectWithTag("Player")` calls are not what this change is about.

The negated forms need care. The death condition currently requires `!_Running && !_BeginRunning && !_DieRunning && !_DeadNexgRunning && !_Shell && !_NoEnemys && !_N_Running`. By De Morgan, the five running negations together equal `!IsRunning()`, so the condition becomes `!IsRunning() && !GameData._Shell && !GameData._NoEnemys`. The kill condition is `(Loop.CatId == 1 && Level<GameData._PlayerLevel) || (GameData._Shell || <five running flags>)`, which becomes `(Loop.CatId == 1 && Level<GameData._PlayerLevel) || GameData._Shell || IsRunning()`. The "Run" pickup condition is `Feature == "Run"` plus `!_N_Running` twice, plus the four other running negations, plus `!_GameLose`. That reduces to `Feature == "Run" && !IsRunning() && !GameData._GameLose`. None of these rewrites adds or drops a flag.

The order of evaluation inside the defeat sequence has to stay the same, because some steps have side effects that later steps depend on. `RecodeEatCount` receives the game object before the score is added. `SetMark` and `ShowSignSorce` run after `_OnceGameMark` changes so the UI shows the new total. The sound latch is set before the sound plays. The task check runs last so it sees the updated counters. The extracted method keeps exactly this order. In the collision path the camera shake still comes before the die animation, as it does now.

Take an example. With `Mark` at 10, `_EnemyMarkPlus` at 0.2, `_Item_EnemyMarkPlus` at 0 and a pet whose `EnemyMarkPlus` is 0.5, both current blocks compute 10 × 1.2 = 12, then 12 × 1.5 = 18. `Mathf.CeilToInt` gives 18, which is added to `_OnceGameMark`. The single method computes the same 18 in both paths. Without a pet, the value stays 12, and the fly label shows 12 only if `PopupMark` is set.

A second example is the running state. Suppose only `_N_Running` is true and the player picks up a "Run" goodie. Today `!GameData._N_Running` is false, so the pickup does not start a new run. Under the new condition `!IsRunning()` is false for the same reason. The same state makes the enemy collision count as a kill today through the `_N_Running` term, and it still does through `IsRunning()`. The sprite also still uses `r_SuckSpeed` in this state.

Some edge cases need checking. An enemy touched by the shell and then, in a later physics step, by the player cannot be killed twice. The collider is disabled inside the shared method just as before, so the second trigger should not fire. `PlayOnceSound` still keeps the death sound from playing more than once for a sprite. It is also shared with the "r_ch_die" branch, which is untouched. `DieNextStep`, `EatMe`, the goodie scoring and all the item timers stay as they are.

The public surface does not change. `ID`, `Level` and every other public field keep their names. Elsewhere in the program, `PlayerBase` reads `GetComponent<GameSprite>().ID` and `Shell` compares `GetComponent<GameSprite>().Level` with `GameData._PlayerLevel`. Both continue to work. Both new members are private, so nothing outside the class can depend on them. Nothing stored or sent over the network is affected.

A test should place one enemy with fixed `Mark` and bonus values and defeat it once through a Shell trigger and once through a layer 12 trigger while `_Running` is set. It should check that `_OnceGameMark` grows by the same ceiling value both times and that `_OnceEatAllEnemysCount` grows by one each time. It should also check that only the collision path shakes the camera. For the running test, a second check should set each of the five running flags alone and confirm three things: the sprite uses `r_SuckSpeed`, an enemy collision counts as a kill rather than a death, and a "Run" goodie does not restart running. With all five flags clear, a "Run" goodie should start running.

@@ -104,7 +104,7 @@
 			PlayerTrans = GameObject.FindGameObjectWithTag("Player").transform;
 		}
 
-        if (GameData._Running || GameData._BeginRunning || GameData._DieRunning || GameData._DeadNexgRunning || GameData._N_Running)
+        if (IsRunning())
 		{
             SuckSpeed = r_SuckSpeed;
 		}
@@ -114,7 +114,7 @@
 		}
 
 
-        if ((GameData._Running || GameData._BeginRunning || GameData._DieRunning || GameData._DeadNexgRunning || GameData._Magnet || GameData._N_Running || GameData._N_Magnet))
+        if (IsRunning() || GameData._Magnet || GameData._N_Magnet)
 		{
 			
 			if(ActorType != "Enemy")
@@ -141,7 +141,7 @@
 			if(HasInit)
 			{
 				//横向移动
-                if (GameData._Running || GameData._BeginRunning || GameData._DieRunning || GameData._DeadNexgRunning || GameData._N_Running)
+                if (IsRunning())
 				{
 					transform.position += GameData._RunSpeed/GameData._NormalSpeed*GameData._SpeedRate*Vector3.left*LineSpeed;
 				}
@@ -399,88 +399,25 @@
 		//防御道具效果屏蔽敌人
 		if(other.gameObject.tag == "Shell" && ActorType == "Enemy")
 		{
-			//敌人增加死亡动作				
-			if (animation[PrefabName + "_die"] != null)
-			{
-				animation.Play(PrefabName + "_die");
-			}
-            
-			//禁用collider
-			gameObject.collider.enabled = false;
-			
-			PlayerBase.RecodeEatCount(gameObject);
-            float mark = Mark * (GameData._EnemyMarkPlus + GameData._Item_EnemyMarkPlus + 1);
-            if (Pet != null)
-            {
-                mark *= Pet.GetComponent<Pet>().EnemyMarkPlus + 1;
-            }
-            GameData._OnceGameMark += Mathf.CeilToInt(mark);
-			
-			//这一关吃掉的敌人数量
-			GameData._OnceEatAllEnemysCount++;
-			FightUiManager.getInstance().SetMark();
-			FightUiManager.getInstance().ShowSignSorce();
-			if(PopupMark)
-			{
-				FightUiManager.getInstance().ShowFlyLabel(Mathf.CeilToInt(mark),transform.position);
-			}
-			//敌人死亡音效
-			if (!PlayOnceSound) {
-				PlayOnceSound = true;
-                GameObject.Find("SoundManager").GetComponent<SoundController>().Play_A_Sound(DieSound);
-			}
-            TaskData.CheckCurrentGrowTaskisFinish();
-            return;
+			KillEnemy();
+			return;
 		}
 
 		if(other.gameObject.layer == 12)
 		{
 			if(ActorType == "Enemy")
 			{
-				if((Loop.CatId == 1 && Level<GameData._PlayerLevel) || (GameData._Shell || GameData._Running
-					|| GameData._BeginRunning || GameData._DieRunning || GameData._DeadNexgRunning || GameData._N_Running))
+				if((Loop.CatId == 1 && Level<GameData._PlayerLevel) || GameData._Shell || IsRunning())
 				{
 					iTween.ShakePosition(Camera.main.gameObject,Vector3.one*0.2f,0.5f);
-					//敌人增加死亡动作
-					if (animation[PrefabName + "_die"] != null)
-					{
-						animation.Play(PrefabName + "_die");
-					}
-					
-					//禁用collider
-					gameObject.collider.enabled = false;
-					
-					PlayerBase.RecodeEatCount(gameObject);
-                    float mark = Mark * (GameData._EnemyMarkPlus + GameData._Item_EnemyMarkPlus + 1);
-                    if (Pet != null)
-                    {
-                        mark *= Pet.GetComponent<Pet>().EnemyMarkPlus + 1;
-                    }
-                    GameData._OnceGameMark += Mathf.CeilToInt(mark);
-
-					//这一关吃掉的敌人数量
-					GameData._OnceEatAllEnemysCount++;
-					FightUiManager.getInstance().SetMark();
-					FightUiManager.getInstance().ShowSignSorce();
-					if(PopupMark)
-					{
-						FightUiManager.getInstance().ShowFlyLabel(Mathf.CeilToInt(mark),transform.position);
-					}
-					//敌人死亡音效
-					if (!PlayOnceSound) {
-						PlayOnceSound = true;
-                        GameObject.Find("SoundManager").GetComponent<SoundController>().Play_A_Sound(DieSound);
-					}
-
-                    TaskData.CheckCurrentGrowTaskisFinish();
+					KillEnemy();
 				}
 				
 				if(!PlayerBase.F_Die)
 				{					
 					if((Level>GameData._PlayerLevel && Loop.CatId == 1) || Loop.CatId==0)
 					{
-						if(!GameData._Running && !GameData._BeginRunning && !GameData._DieRunning 
-                            && !GameData._DeadNexgRunning && !GameData._Shell && !GameData._NoEnemys && !GameData._N_Running)
+						if(!IsRunning() && !GameData._Shell && !GameData._NoEnemys)
 						{
 							gameObject.collider.enabled = false;
 							ButtonManager.getInstance().SetSkillButtonEnable(false);
@@ -595,9 +532,7 @@
 					}
 				}
 				
-				if(Feature == "Run" && !GameData._N_Running && 
-						(!GameData._Running && !GameData._BeginRunning && !GameData._DieRunning && !GameData._DeadNexgRunning) 
-					&& !GameData._N_Running && !GameData._GameLose)
+				if(Feature == "Run" && !IsRunning() && !GameData._GameLose)
 				{
 					GameData.Running(GameData.RUNNING_TYPE.RUNNING);
                     GameData._RunningLong = RunDistancePlus + GameData._RunningPlus;
@@ -682,4 +617,48 @@
         GameData._GameDiePause = false;
         TaskData.CheckCurrentGrowTaskisFinish();
     }
+
+	//是否处于任意冲刺状态
+	static bool IsRunning()
+	{
+		return GameData._Running || GameData._BeginRunning || GameData._DieRunning
+			|| GameData._DeadNexgRunning || GameData._N_Running;
+	}
+
+	//敌人被击败：死亡动作、计分、音效与任务检查
+	void KillEnemy()
+	{
+		//敌人增加死亡动作
+		if (animation[PrefabName + "_die"] != null)
+		{
+			animation.Play(PrefabName + "_die");
+		}
+
+		//禁用collider
+		gameObject.collider.enabled = false;
+
+		PlayerBase.RecodeEatCount(gameObject);
+		float mark = Mark * (GameData._EnemyMarkPlus + GameData._Item_EnemyMarkPlus + 1);
+		if (Pet != null)
+		{
+			mark *= Pet.GetComponent<Pet>().EnemyMarkPlus + 1;
+		}
+		GameData._OnceGameMark += Mathf.CeilToInt(mark);
+
+		//这一关吃掉的敌人数量
+		GameData._OnceEatAllEnemysCount++;
+		FightUiManager.getInstance().SetMark();
+		FightUiManager.getInstance().ShowSignSorce();
+		if(PopupMark)
+		{
+			FightUiManager.getInstance().ShowFlyLabel(Mathf.CeilToInt(mark),transform.position);
+		}
+		//敌人死亡音效
+		if (!PlayOnceSound) {
+			PlayOnceSound = true;
+			GameObject.Find("SoundManager").GetComponent<SoundController>().Play_A_Sound(DieSound);
+		}
+
+		TaskData.CheckCurrentGrowTaskisFinish();
+	}
 }
